The editor test writes its one block drag as raw pixel coordinates, while clicks go through a helper that takes world cells. The only drag covered runs left to right along one row. Nothing shows that a right-to-left drag gives the same block, that a vertical drag grows the block along y, or that one undo takes back a whole dragged block.

I'd like drags written in cells, like clicks, with the existing drag unchanged in effect. I'd also like cases covering a reversed drag and a vertical drag with its undo, so a regression in how the editor turns a drag into a block gets caught.

Right now the editor test builds its input scripts from strings. Clicks already go through `Click(button, x, y)`, which turns a world cell into the pixel under the mouse with 20x + 210 and 20y + 310. It holds the button for one frame and then waits another. The drag at the start of `RoomEditor_BuildsARoom_ThatTheGamePicks` is different. It is spelled out by hand as "mouse 210 290; button 0 down; frames 1; mouse 990 290; frames 1; button 0 up; frames 2; ". A comment sits next to it to translate those pixels back into cells (0, -1) and (39, -1). So the same cell-to-pixel rule is written twice, once in code and once in prose, and nothing keeps the two in step.

The bigger gap is coverage. That drag is the only one in the file, and it goes left to right along a single row. The assertions pin the cursor at s[2] and s[3] and a block "Normal (19.50, -1.00, 0.00) scale (40.00, 1.00, 1.00)" at s[4]. If the editor ever mishandled a drag whose end cell lies left of its start, or one that runs along y, no test here would notice. Nothing checks either that undo treats a drag as one placement. The undo checks that do exist are about a removal and about a single-cell press.

I want a `Drag(button, x1, y1, x2, y2)` helper that sits beside `Click` and uses the same two formulas. It emits exactly the shape the hand-written drag has today. The mouse moves to the start cell, the button goes down, one frame passes, the mouse moves to the end cell, one frame passes, then the button goes up and two frames pass. That is three frames steps, so three screens: the cursor over the start cell, the cursor over the end cell, and the placed block. Keeping this shape matters because the first test's indices s[2], s[3], s[4] and everything after them depend on it.

I could have made `Click` more general, for example with an optional second cell, but that muddles what a click is. A click also uses "frames 1" after release, not "frames 2". A separate helper keeps each one readable and leaves `Click`'s output byte for byte as it is. I also considered a plain `Cell` formatting helper that both could call. But `Click` is fine as it stands, and changing it serves none of this.

With the helper, the first test's drag becomes "key 1; frames 1; " + Drag(0, 0, -1, 39, -1). Working it through: 20·0 + 210 = 210, 20·(-1) + 310 = 290, and 20·39 + 210 = 990. The helper produces "mouse 210 290; button 0 down; frames 1; mouse 990 290; frames 1; button 0 up; frames 2; ", which is character for character what the script holds today. So every later index and assertion in that test is untouched. Its comment still has to be turned around so it leads with the cells and gives the pixels as what they work out to, and it still points at s[2] and s[3] for the cursor.

The first new case drags the same row backwards, Drag(0, 39, -1, 0, -1), in a fresh editor. The cursor should read "(39.00, -1.00, 0.00)" at s[2] and "(0.00, -1.00, 0.00)" at s[3]. The block at s[4] should be the same "Normal (19.50, -1.00, 0.00) scale (40.00, 1.00, 1.00)" the forward drag gives, because it covers the same 40 cells. I also want it to be the only block line on that screen. That catches an editor that treats a reversed drag as two placements or leaves a stray cell. `Line` only returns the first match, so I count block lines on s[4] the same way the last section of the existing test does, by splitting on newlines and filtering on "block ". `Assert.Single` then fails on zero or several. System.Linq is already imported, so `Where` needs nothing new.

The second new case drags straight up one column, Drag(0, 2, 0, 2, 5). The pixels are 250 310 to 250 410, close to the positions the existing clicks already use, so they should be on screen in the editor's starting view. Cells 0 to 5 are six cells, so by the same reasoning that gives 19.5 for 0 to 39, the block should be "Normal (2.00, 2.50, 0.00) scale (1.00, 6.00, 1.00)". This is the first check that the length of a drag lands in y scale rather than x scale.

That same case then holds `EDITOR undo` for one frame and releases it for one more, giving s[5] and s[6]. The existing test shows that a one-frame hold is enough for undo to act, since s[7] in its last section already reflects the undo. If a drag is recorded as one placement, both screens should have no block line, so `Line` returns null. If the editor recorded every cell it passed over, one undo would leave a shorter block behind, and this catches that.

I place the reversed-drag test right after the first editor test, next to the drag it mirrors. The vertical test goes at the end of the class, after the animation test. Neither reuses a copy or depends on saved rooms, so both call `Play` with only the "editor" mode, as the last section of the first test already does. The header comment at the top of the file lists clicks as the way the editor is driven, so it needs to mention drags in both directions too. Otherwise it would undersell what the file covers.

No check is loosened. The first test runs the same script as before, and its assertions stay as they are. The new tests only add expectations about the block a drag leaves and about how undo treats it.

@@ -1,5 +1,6 @@
 /*
- * Drives the room editor with keys and mouse clicks to place, join, remove and undo blocks, set
+ * Drives the room editor with keys, mouse clicks and drags in either direction along a row or a
+ * column to place, join, remove and undo blocks, set
  * the room's properties and save a room, then plays the game on the same copy to show that the
  * saved room gets picked. It also calls AnimatorState's event methods between jumps to check when
  * the animator freezes, when it resumes, and which state it ends in. The asserts read s[n] as the
@@ -24,14 +25,23 @@
             return $"mouse {20 * x + 210} {20 * y + 310}; button {button} down; frames 1; button {button} up; frames 1; ";
         }
 
+        // A drag presses the button over cell (x1, y1), moves to cell (x2, y2) with the button
+        // held, then releases it and waits two frames. Each drag adds three screens: the cursor
+        // over the start cell, the cursor over the end cell, and the placed block.
+        static string Drag(int button, int x1, int y1, int x2, int y2)
+        {
+            return $"mouse {20 * x1 + 210} {20 * y1 + 310}; button {button} down; frames 1; mouse {20 * x2 + 210} {20 * y2 + 310}; frames 1; "
+                + $"button {button} up; frames 2; ";
+        }
+
         [Fact]
         public void RoomEditor_BuildsARoom_ThatTheGamePicks()
         {
             // The room the editor saves is written into this copy, which the later Play reuses.
             string copy = NewCopy();
-            // The drag runs from pixel 210 290 to 990 290, which is cell (0, -1) to cell (39, -1).
+            // The drag runs from cell (0, -1) to cell (39, -1), which is pixel 210 290 to 990 290.
             // That gives the cursor positions at s[2] and s[3].
-            List<string> s = Play("key 1; frames 1; mouse 210 290; button 0 down; frames 1; mouse 990 290; frames 1; button 0 up; frames 2; "
+            List<string> s = Play("key 1; frames 1; " + Drag(0, 0, -1, 39, -1)
                 + "key 7; frames 1; " + Click(0, 5, 2) + "key 6; frames 1; " + Click(0, 10, 3) + Click(0, 20, 1) + Click(1, 20, 1)
                 + "key z; key b; frames 1; key o; frames 300; "
                 + "key 1; frames 1; mouse 810 290; frames 2; " + Click(1, 30, -1) + "hold EDITOR undo; frames 2; release EDITOR undo; frames 1; "
@@ -100,6 +110,19 @@
         }
 
         [Fact]
+        public void RoomEditor_DragRightToLeft_GivesTheSameBlock()
+        {
+            // Dragging from cell (39, -1) back to cell (0, -1) covers the same 40 cells as the
+            // left-to-right drag, so it must leave the same single block, centred at 19.5.
+            List<string> s = Play("key 1; frames 1; " + Drag(0, 39, -1, 0, -1), "editor");
+
+            Assert.Equal("(39.00, -1.00, 0.00)", Line(s[2], "cursor"));
+            Assert.Equal("(0.00, -1.00, 0.00)", Line(s[3], "cursor"));
+            Assert.Equal("Normal (19.50, -1.00, 0.00) scale (40.00, 1.00, 1.00)", Line(s[4], "block"));
+            Assert.Single(s[4].Split('\n').Where(l => l.StartsWith("block ")));
+        }
+
+        [Fact]
         public void AnimationEvents_HoldTheAnimatorUntilTheVelocityTarget_ThenSetTheState()
         {
             // Twelve single-frame steps give a screen on every frame around the jump's apex.
@@ -130,5 +153,21 @@
             Assert.Equal("State 2 enabled", Line(s[2], "animator"));
             Assert.Equal("State 1 enabled", Line(s[4], "animator"));
         }
+
+        [Fact]
+        public void RoomEditor_VerticalDrag_PlacesOneTallBlock_ThatOneUndoRemoves()
+        {
+            // Cells (2, 0) to (2, 5) make one block 6 high, centred at 2.5. The undo is held for
+            // one frame and released for one more, giving s[5] and s[6].
+            List<string> s = Play("key 1; frames 1; " + Drag(0, 2, 0, 2, 5)
+                + "hold EDITOR undo; frames 1; release EDITOR undo; frames 1", "editor");
+
+            Assert.Equal("(2.00, 0.00, 0.00)", Line(s[2], "cursor"));
+            Assert.Equal("(2.00, 5.00, 0.00)", Line(s[3], "cursor"));
+            Assert.Equal("Normal (2.00, 2.50, 0.00) scale (1.00, 6.00, 1.00)", Line(s[4], "block"));
+            // The whole drag is one placement, so a single undo leaves no block behind.
+            Assert.Null(Line(s[5], "block"));
+            Assert.Null(Line(s[6], "block"));
+        }
     }
 }
